Several names in `TankViewPresetsType` stand for the same view, and at run time nothing tells the real presets from the extra names. Printing a preset may give any name that shares its value, and going through the enum yields the same view more than once.

We want one dependable name per preset, a way to go through the presets with each view once, and a way to ask which other names a preset goes by. `Overview` and `OverView`, which differ only in case, must both be reported. All existing names, values and printed output must stay as they are.

`TankViewPresetsType` has ten members with explicit numbers, from `ConfigureFewer = 0` to `PercRangeLevel = 9`, and then further names set equal to one of those. `Empty = ConfigureFewer` is one such name, and `Overview` and `OverView` both equal `ShowTankWithVariables`. For the compiler this is fine, and it lets pages use a name that suits them while the tank view deals with few values.

The trouble starts at run time. An enum value carries only its number, so once `Empty` is stored in a variable it is simply 0. The distinction between the numbered presets and the names derived from them exists in the source and its comments, and no code can ask for it.

Take `TankViewPresetsType.Empty.ToString()` as it stands. The value is 0, and both `ConfigureFewer` and `Empty` have that value. The .NET documentation says code must not assume which name is returned when several members share a value, so the text is whatever the runtime picks. It can also move when somebody adds another name for 0. Any trace, caption or comparison built on that text rests on luck.

Enumeration has the matching flaw. `Enum.GetValues` returns one element per name, so 0 turns up at least twice and 5 at least three times, through `ShowTankWithVariables`, `Overview` and `OverView`. A test that draws each preset, or a list that offers them, repeats views. `Distinct` would repair the count, but it would still leave open which name to show for each.

The obvious radical fix is to give every name its own number. I reject it. Code that handles `VerifyLevel` or `ConfigureMore` probably switches on the value, and a name that stops being equal to its preset would fall through there. A proof test view model sets its preset to `ProofTestIndependentTwo`, and another view model exposes a `TankPreset` property of this type. Both must keep working exactly as they do, so names and numbers stay untouched.

So the missing fact has to be recorded beside the values. I could write a `switch` that maps each number to a name, but that is a second list, away from the members, which must be kept in step by hand. I could also take the first declared name for each value, but reflection does not promise to return fields in declaration order. A small marker attribute on each of the ten numbered members says it where a maintainer adds a preset, and it is plain to read.

The marker, `TankViewBasePresetAttribute`, can be internal, because only the helper in the same assembly reads it. The helper, `TankViewPresetNames`, is public, since view models elsewhere are the likely users. It reads the enum's fields once into static members and builds a dictionary from value to marked name. `GetBaseName` looks a preset up there, `BasePresets` lists the keys in ascending order as a read-only collection, and `GetOtherNames` returns the remaining names for a value.

With that in place, `TankViewPresetsType.Empty.GetBaseName()` gives `ConfigureFewer` every time, and so does the same call on `ConfigureFewer` itself. `BasePresets` holds ten elements, 0 to 9, each once. `ShowTankWithVariables.GetOtherNames()` gives `OverView` and then `Overview`, because the names are sorted ordinally and an upper-case V comes before a lower-case one. I sort for the same reason that I don't trust field order: the result should not depend on the runtime.

That last pair deserves care. A reader who sees both in a result will take one for a slip, and a case-insensitive comparison would quietly drop one. The comparisons here are ordinary string equality and `StringComparer.Ordinal`, so both survive. I also want a short remark on each of the two members pointing at the other, so that nobody tidies one away.

Values outside the enum need an answer too. Casting 42 to the type is legal, and `ToString` returns "42" for it today. `GetBaseName` falls back to `ToString` when the dictionary has no entry, so it returns "42" as well instead of throwing, and `GetOtherNames` returns an empty list. The same fallback covers a future preset whose author forgets the marker, though its name is then as undependable as now and it is absent from `BasePresets`. The opposite mistake, marking two names for one value, makes `ToDictionary` throw when the helper is first used, which is loud enough to be found at once. I put the rule of exactly one marked name per value into the enum's own comment, which does not have one today.

Initialisation order matters slightly, because static initialisers run in textual order. The field array has to come first, then the dictionary, then the list made from its keys. The code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, none of which the visible using block next to the `Framework` import brings in. Everything added is new surface: `ToString`, `Enum.GetValues` and parsing give what they give now, and no caller has to change.

A test should first check that the distinct results of `Enum.GetValues` equal `BasePresets`, which catches a new preset without a marker. It should then check that every name in `Enum.GetNames`, once parsed, either equals the base name of its value or appears in the other names for it, and never both. Beyond that I would pin `Empty` to `ConfigureFewer`, the pair `OverView` and `Overview` for `ShowTankWithVariables`, and "42" for the undefined value. Those cases cover the marker, the lookup, the case-sensitive comparison and the fallback.

@@ -1,4 +1,8 @@
 using Solmera.Dalnoren.Framework;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -6,17 +10,35 @@
 
 namespace Solmera.Dalnoren.UI.Controls.Tank
 {
+    /// <summary>
+    /// The preset views of the tank.
+    /// </summary>
+    /// <remarks>
+    /// Several names can share one value, so <see cref="Enum.ToString()"/> may return any of them.
+    /// Mark exactly one name of each value with <see cref="TankViewBasePresetAttribute"/>;
+    /// <see cref="TankViewPresetNames"/> relies on it.
+    /// </remarks>
     public enum TankViewPresetsType
     {
+        [TankViewBasePreset]
         ConfigureFewer = 0,
+        [TankViewBasePreset]
         ConfigureMore = 1,
+        [TankViewBasePreset]
         ConfigureLevelRange = 2,
+        [TankViewBasePreset]
         ConfigureProduct = 3,
+        [TankViewBasePreset]
         ShowOnlyTank = 4,
+        [TankViewBasePreset]
         ShowTankWithVariables = 5,
+        [TankViewBasePreset]
         VerifyLevel = 6,
+        [TankViewBasePreset]
         SmartEchoLevel = 7,
+        [TankViewBasePreset]
         SmartEchoLevelTest = 8,
+        [TankViewBasePreset]
         PercRangeLevel = 9,
 
         /// <summary>
@@ -59,6 +81,7 @@
         /// <summary>
         /// The tank with its variables, as the configuration report draws it (same as <see cref="ShowTankWithVariables"/>).
         /// </summary>
+        /// <remarks>A separate name from <see cref="OverView"/>, which differs in case only.</remarks>
         Overview = ShowTankWithVariables,
 
         /// <summary>
@@ -101,6 +124,7 @@
         /// <summary>
         /// The tank with its variables, as the configuration report draws it (same as <see cref="ShowTankWithVariables"/>).
         /// </summary>
+        /// <remarks>A separate name from <see cref="Overview"/>, which differs in case only.</remarks>
         OverView = ShowTankWithVariables,
 
         /// <summary>
@@ -113,4 +137,58 @@
         /// </summary>
         Empty = ConfigureFewer
     }
+
+    /// <summary>
+    /// Marks the name that stands for a preset when several names share its value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TankViewBasePresetAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the presets of <see cref="TankViewPresetsType"/> from the other names they go by.
+    /// </summary>
+    public static class TankViewPresetNames
+    {
+        // The static members below build on each other, so their order matters.
+        private static readonly FieldInfo[] Fields =
+            typeof(TankViewPresetsType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        private static readonly Dictionary<TankViewPresetsType, string> BaseNames = Fields
+            .Where(field => field.IsDefined(typeof(TankViewBasePresetAttribute), false))
+            .ToDictionary(field => ValueOf(field), field => field.Name);
+
+        /// <summary>
+        /// The presets in ascending order, each value once.
+        /// </summary>
+        public static IReadOnlyList<TankViewPresetsType> BasePresets { get; } =
+            Array.AsReadOnly(BaseNames.Keys.OrderBy(preset => preset).ToArray());
+
+        /// <summary>
+        /// The one name that stands for the preset, or its plain text if no name is marked for the value.
+        /// </summary>
+        public static string GetBaseName(this TankViewPresetsType preset)
+        {
+            return BaseNames.TryGetValue(preset, out var name) ? name : preset.ToString();
+        }
+
+        /// <summary>
+        /// The other names that share the preset's value, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> GetOtherNames(this TankViewPresetsType preset)
+        {
+            string baseName = preset.GetBaseName();
+            return Fields
+                .Where(field => ValueOf(field) == preset && field.Name != baseName)
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static TankViewPresetsType ValueOf(FieldInfo field)
+        {
+            return (TankViewPresetsType)field.GetValue(null);
+        }
+    }
 }
